On a paged CFC print, numbered labels mark where connections cross page borders, but the search for crossings does not follow the real borders. Columns to the right are searched further and further past the true edge, and one grid column next to the first border is never searched for vertical crossings. Some crossings therefore stay unlabelled, and connections lying wholly on one page can be labelled as crossing. Crossings should be searched for exactly at the borders the pages have, for any number of pages and any page size, so readers can follow connections across sheets.

The labels are only useful if the search for crossings looks where the paper is cut. DrawConnectionMarks walks over page rows and page columns, and for each page it reads the routing table along the right edge and, from the second row on, along the top edge. The reading happens in grid cells, while the pages are defined in pixels of the drawing, so everything depends on how a pixel border becomes a cell.

At present the border is carried along in pageBounds. For the first column it is a pixel rectangle converted once by PixelToGrid. For each later column a new rectangle starts at the previous Right and gets a width of firstPageRect.Width / nGridSize + 1. The extra one is presumably meant to make up for the truncated division, but it is added for every column whether or not anything was truncated, and because each rectangle starts where the last ended, the surplus adds up.

Take a page 1000 pixels wide and a grid of 10. PixelToGrid probably gives 100 cells for the first column, so its right edge is cell 100, which is correct. The second rectangle starts at 100 with a width of 101 and ends at 201, where the true border is 200. The third ends at 302, where the true border is 300, and a fourth would end at 403 instead of 400.

In that third column a connection that runs to cell 300 and turns down there crosses the border at pixel 3000, but the search reads column 302 and does not meet it. A connection that starts at cell 301 and runs right lies entirely on the fourth page, yet it is met at 302 and recorded as a crossing. One error leaves a reader without a label, and the other sends them to a neighbouring page for nothing.

The top edge has a sharper fault. The horizontal scan starts at horzPage * pageBounds.Width and stops one page width further on, but the width it multiplies is that of the current rectangle, which changes after the first column. With the same numbers the first column covers cells 0 to 99, and the second begins at 1 * 101 and covers 101 to 201. Cell 100 belongs to neither, so a vertical connection in that cell gets no mark at any horizontal border, however many rows the drawing has.

The rows have a milder form of this. The right edge scan begins at vertPage * pageBounds.Height in cells, while the top edge comes from vertPos, which is worked out in pixels first. With pages 1405 pixels high, probably 140 cells after conversion, the third row is scanned from 280, although its top at 2810 pixels is cell 281. The two also follow different rules: one multiplies a single page height, the other adds full page heights to the first page's height. They agree only as long as both heights are the same, which is probably the usual case at this point.

So the cause is the same in all three places: a page size is rounded to cells first and then multiplied or summed. I want the order reversed. Each border is computed in pixels from the page index, and only the result is divided by the grid size. Rounding then happens once per border and stays below one cell, no matter how far right or down the page is.

A smaller repair would be to drop the + 1 from the step. That fixes the 1000 pixel page, but not one 1005 pixels wide: with 100 cells per page the third border would land at 300, while 3015 pixels is cell 301. With the + 1 kept it lands at 302. Neither constant is right for both widths, because the fraction has to be carried from page to page, and computing from pixels does precisely that.

I put the arithmetic into a small private class, PageBorders, which holds the page width, the two page heights and the grid size. It answers three questions: the pixel top of a row, the grid row of that top, and the grid column of a column's left border. The right edge of a page is simply the left border of the next column, and the bottom is the top of the next row, so no separate formula for the far side can disagree with the near side.

With those answers the loops read plainly. A page covers the cells from its own border up to, but not including, the next one. For the 1000 pixel page the columns become 0 to 99, 100 to 199 and 200 to 299, and the right edges 100, 200 and 300. Cell 100 is now scanned as the first cell of the second page, the connection turning at cell 300 is met, and the one starting at 301 is not. For the 1005 pixel page the borders fall at 100, 201 and 301.

The placing of the labels at a horizontal border repeats the row formula in its own branch for the second row and the later ones. The branch is not needed, since adding zero full pages to the first page's height already gives the second row's top. I let it ask the same object for GetRowTop, so the border that is searched and the border that is labelled come from one rule. The result there does not change: for a first page of 800 and full pages of 1000, row 1 gives 800 and row 3 gives 2800, as now.

I divide by nGridSize rather than going through PixelToGrid for the borders. The column step already divides that way, so it is the convention at hand, and converting a whole rectangle would probably round position and width separately, which brings back a possible one-cell error at the right edge. GridToPixel still turns the scanned cell back into the pixel point that a mark carries. PixelToGrid probably does the same plain division, which I should confirm for the first column, because its border ought to stay where it is.

What a user notices is limited to the labels. Some crossings gain a pair they lacked, and some false pairs disappear. As numbers are handed out in the order crossings are found, a drawing affected by either can show different numbers than before. The loops still visit row by row and column by column, with the right edge before the top edge, so a drawing whose crossings were all found already, and no others, should keep its numbering. The page counts that limit the loops stay as they are.

A test should pin the borders for a width that divides evenly by the grid and one that does not, at least up to the third column, because the error only starts to show from the second. It should also place a vertical connection exactly in the first cell of the second page and expect a pair of labels at the row border, and put a connection just right of the third border and expect none. For rows, unequal first and full heights are worth one case, checking that row 0 starts at 0 and that each row ends where the next begins.

@@ -947,43 +947,27 @@
             Rectangle fullPageRectWholePage = ApplyScaling(ctx.FullPageRect, Scale);
             Rectangle firstPageRect = ApplyScaling(ctx.ThisPageRect, Scale);
 
+            PageBorders borders = new PageBorders(firstPageRect.Width, firstPageRect.Height, fullPageRectWholePage.Height, nGridSize);
+
             for (int vertPage = 0; vertPage < VerticalPages; vertPage++)
             {
-
-                // Pixel top of the row. With a first page 800 high and full pages 1000 high, row 3
-                // starts at 800+2*1000 = 2800.
-                int vertPos;
-                if (vertPage == 0)
-                {
-                    vertPos = 0;
-                }
-                else if (vertPage == 1)
-                {
-                    vertPos = firstPageRect.Height;
-                }
-                else
-                {
-                    vertPos = firstPageRect.Height + (vertPage - 1) * fullPageRectWholePage.Height;
-                }
-
-                Rectangle pageBounds = new Rectangle(0, vertPos, firstPageRect.Width, firstPageRect.Height);
-
-                // The scans below work in grid cells, so the page rectangle is converted to grid
-                // units.
-                pageBounds = _adapter.PixelToGrid(pageBounds);
+                // Grid rows of this page row: from its top border up to, but not including, the
+                // top border of the next row.
+                int nTopCell = borders.GetRowTopCell(vertPage);
+                int nBottomCell = borders.GetRowTopCell(vertPage + 1);
 
                 for (int horzPage = 0; horzPage < HorizontalPages; horzPage++)
                 {
                     #region vertical paging
 
-                    // Row and column starts are counted in multiples of the page size in grid
-                    // units.
-                    int nVertStart = vertPage > 0 ? vertPage * pageBounds.Height : 0;
-                    int nHorzStart = horzPage > 0 ? horzPage * pageBounds.Width : 0;
-
-                    for (int y = nVertStart; y < pageBounds.Height + (vertPage * pageBounds.Height); y++)
+                    // Grid columns of this page: the right border is the left border of the next
+                    // column, so neighbouring pages leave no cell out between them.
+                    int nLeftCell = borders.GetColumnLeftCell(horzPage);
+                    int nRightCell = borders.GetColumnLeftCell(horzPage + 1);
+
+                    for (int y = nTopCell; y < nBottomCell; y++)
                     {
-                        Point pt = new Point(pageBounds.Right, y);
+                        Point pt = new Point(nRightCell, y);
                         Point screenPt = _adapter.GridToPixel(pt);
 
                         IEnumerable<Int64> ids = _adapter.RoutingTable.GetConnectionIds(pt.X, pt.Y);
@@ -1019,9 +1003,9 @@
                     // The first row has no border above it, so its top edge is not scanned.
                     if (vertPage > 0)
                     {
-                        for (int x = nHorzStart; x < pageBounds.Width + (horzPage * pageBounds.Width); x++)
+                        for (int x = nLeftCell; x < nRightCell; x++)
                         {
-                            Point pt = new Point(x, pageBounds.Top);
+                            Point pt = new Point(x, nTopCell);
                             Point screenPt = _adapter.GridToPixel(pt);
 
                             IEnumerable<Int64> ids = _adapter.RoutingTable.GetConnectionIds(pt.X, pt.Y);
@@ -1041,9 +1025,6 @@
                         }
                     }
                     #endregion // horizontal paging
-                    // Steps the page one page width to the right in grid units; the width is
-                    // rounded down and one is added.
-                    pageBounds = new Rectangle(pageBounds.Right, pageBounds.Top, firstPageRect.Width / nGridSize + 1, firstPageRect.Height / nGridSize);
                 }
             }
 
@@ -1077,18 +1058,8 @@
                 else
                 {
                     Point pt = cmp.Point;
-                    int vertPosInPixel;
-                    // Row 0 is never scanned for top edges, so a vertical mark's row is 1 or more.
-                    if (cmp.VerticalPage == 1)
-                    {
-                        vertPosInPixel = firstPageRect.Height;
-                    }
-                    else
-                    {
-                        vertPosInPixel = firstPageRect.Height + (cmp.VerticalPage - 1) * fullPageRectWholePage.Height;
-                    }
                     // The label's y is set to the border line and the scanned point's x is kept.
-                    pt.Y = vertPosInPixel;
+                    pt.Y = borders.GetRowTop(cmp.VerticalPage);
                     pt.Offset(new Point(-nGridSize / 2, -nGridSize / 3));
                     CFCPrintConnectionMarkCell label = new CFCPrintConnectionMarkCell();
                     label.Text = cmp.Mark.ToString();
@@ -1112,6 +1083,60 @@
 
         #endregion // DrawConnectionMarks
 
+        #region PageBorders
+
+        /// <summary>
+        /// Borders of the printed pages. Each border is computed in pixels from the page index and
+        /// only then converted to a grid cell, so rounding does not add up from page to page.
+        /// </summary>
+        private class PageBorders
+        {
+            private int _nPageWidth;
+            private int _nFirstPageHeight;
+            private int _nFullPageHeight;
+            private int _nGridSize;
+
+            public PageBorders(int nPageWidth, int nFirstPageHeight, int nFullPageHeight, int nGridSize)
+            {
+                _nPageWidth = nPageWidth;
+                _nFirstPageHeight = nFirstPageHeight;
+                _nFullPageHeight = nFullPageHeight;
+                _nGridSize = nGridSize;
+            }
+
+            /// <summary>
+            /// Pixel top of a 0-based page row. With a first page 800 high and full pages 1000
+            /// high, row 3 starts at 800+2*1000 = 2800.
+            /// </summary>
+            public int GetRowTop(int nRow)
+            {
+                if (nRow == 0)
+                {
+                    return 0;
+                }
+                return _nFirstPageHeight + (nRow - 1) * _nFullPageHeight;
+            }
+
+            /// <summary>
+            /// Grid row that holds the top border of a 0-based page row.
+            /// </summary>
+            public int GetRowTopCell(int nRow)
+            {
+                return GetRowTop(nRow) / _nGridSize;
+            }
+
+            /// <summary>
+            /// Grid column that holds the left border of a 0-based page column. With pages 1005
+            /// wide and grid 10, column 3 starts at 3015/10 = 301.
+            /// </summary>
+            public int GetColumnLeftCell(int nColumn)
+            {
+                return nColumn * _nPageWidth / _nGridSize;
+            }
+        }
+
+        #endregion // PageBorders
+
         #region ConnectionLineMark
 
         /// <summary>
